When a log record header is decoded, some of its contents are thrown away: two runs of spare bits near the start and the sixteen-bit word between the length and the log code. If a capture comes from equipment that uses those positions, nobody can tell from the decoded header.

Keep these values and make them readable on the header, unmodified, together with a simple yes/no answer to whether any spare bit is set. Everything the header already reports must stay the same, and headers serialized earlier must still load, with zeros for the new values.

The decoding routine reads most of the header field by field, but in three positions it only moves the cursor. It skips five bits and then seven bits just ahead of TimeError, and sixteen bits between Length and LogCode. That makes twenty-eight bits that are present in the input and leave no trace in the decoded object. Nothing in the class documentation says so either, since the remarks only state that the header precedes every record in the file.

This matters because the header is where a decoder learns what kind of record follows. If a device starts using one of those bits, the decoded header looks exactly like one where the bit is clear. Someone investigating a strange capture has to go back to the raw bytes and count bits by hand. Keeping the values costs three small fields, and it turns a silent loss into something that can be inspected.

I do not want to give these bits a meaning. The code moves past them without any hint about their purpose, so any name that suggests one would be a guess. I therefore name them by position: FirstSpareBits for the group of five, SecondSpareBits for the group of seven, and WordAfterLength for the sixteen-bit word. The comments on the properties state plainly that the decoder does not interpret them.

The word after Length is tempting, because a sixteen-bit value directly behind a length could well be a second length. That is only an inference, though, and I do not build on it. Comparing the two and reporting a mismatch would bring in a rule the present code does not have, and it could raise complaints about captures that decode without trouble today. Exposing the raw number lets a reader make that comparison when it is useful.

For reading, I use the converter calls that already surround these positions. TimeError is read with ToUInt32BigEndian and a width of one, followed by a cast to byte. The spare groups use the same call with widths of five and seven. Length and LogCode both use ToUInt16LittleEndian, so the word between them is read in the same byte order. A different order there would be hard to justify when both neighbours agree.

Cursor position is the part I have to get right, because everything behind a misplaced read would shift. Length and LogCode are read through the same cursor with only an explicit sixteen-bit move between them, so the converter evidently advances the cursor by what it consumes. Replacing a move of sixteen with a sixteen-bit read therefore leaves LogCode where it is. The same reasoning covers the moves of five and seven, which sit between single-bit reads.

Take an input where the five bits are 10110, the next seven are 0000001, and the TimeError bit is 1. Today the result holds TimeError equal to 1 and nothing about the twelve bits before it. With the new reads, and with the high bit taken first as the big-endian name suggests, FirstSpareBits is 22, SecondSpareBits is 1, and TimeError is still 1. HasSpareBitsSet is true for this header.

For the word, suppose the two bytes behind Length are 0x2C and 0x01. At present they are stepped over and LogCode is read from the two bytes after them. Under the new code WordAfterLength becomes 0x012C, which is 300, and LogCode comes from the same two bytes as before. If instead both spare groups contain only zeros, HasSpareBitsSet is false, whatever the word holds.

That last point is deliberate. The yes/no property looks only at the two bit groups. The word is sixteen bits wide and probably carries an ordinary number in normal captures, so including it would make the answer true almost all the time and therefore worthless. I compute the property from the two stored groups instead of storing a fourth value, which means it can never disagree with them.

The storage types fit comfortably. Five bits reach at most 31 and seven bits at most 127, so a byte holds either group and the cast from the 32-bit result loses nothing. The word fills a ushort exactly. All three are assigned on every decode, so decoding twice into one object does not leave values from the earlier record behind. The setters are internal, so code outside the assembly can read the values but not alter them.

Serialization needs more care than the decoding. The class carries the Serializable attribute, so its private fields are part of what a binary formatter writes. With plain new fields, a stream saved earlier would lack those members and loading it could fail. I mark each of the three with OptionalField, which requires the System.Runtime.Serialization namespace. An older stream then loads, and the absent members keep their default of zero.

There is a small ambiguity in that: a zero in a header loaded from an older stream may mean that the value was never recorded. I considered a separate marker for this but decided against it, since it would add state that nearly every reader would ignore. A sentence in the class remarks and a comment on the fields are enough. Anyone who needs certainty can decode the original capture again.

On the calling side, the record message class creates a header, calls Decode with frame, cursor and context, and later returns LogCode. The signature and that property do not change, so this code compiles and behaves as it does now. One thing still has to be checked: whether some viewer lists public properties by reflection, in which case the four new ones would appear there. A frame that ends inside the skipped word probably fails already at LogCode, and would now fail slightly earlier.

A test should decode a hand-built header with distinct patterns in both groups and in the word, and check the three raw values along with TimeError, Length and LogCode, because a wrong width would show up in the fields that follow. A second header with clear spare bits and a non-zero word should give false for HasSpareBitsSet. Setting a bit in only one group at a time should give true in both cases. Finally, a stream saved in the earlier form should load with zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 using NORRIRA.Decoder.Framework;
@@ -12,6 +13,13 @@
 	/// <remarks>
 	/// <para>
 	/// The Logrecord header precedes every Logrecord in the file.
+	/// </para>
+	/// <para>
+	/// Parts of the header that the decoder does not interpret are kept as
+	/// raw values in <see cref="FirstSpareBits"/>,
+	/// <see cref="SecondSpareBits"/> and <see cref="WordAfterLength"/>.
+	/// They are zero in a header loaded from a stream that was serialized
+	/// without them.
 	/// </para>
 	/// </remarks>
 	[Serializable]
@@ -28,6 +36,28 @@
 		private ushort length;
 		private ushort logCode;
 		private IeQualcommTimestamp timestamp;
+
+		// Raw values that the decoder does not interpret. They are optional
+		// for serialization, so that streams written without them can still
+		// be loaded. The values are zero in that case.
+
+		/// <summary>
+		/// The five spare bits that follow the leading flags.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private byte firstSpareBits;
+
+		/// <summary>
+		/// The seven spare bits that precede the time error flag.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private byte secondSpareBits;
+
+		/// <summary>
+		/// The 16-bit word between the length and the log code.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private ushort wordAfterLength;
 
         /// <summary>
         /// Кеш-представление объекта, вычисляющего контекстное значение timestamp'а.
@@ -144,6 +174,61 @@
                 this.timestampHelper = value;
             }
         }
+
+		/// <summary>
+		/// Gets the five spare bits that follow the leading flags of this
+		/// header.
+		/// </summary>
+		/// <remarks>
+		/// The value is not interpreted by the decoder.
+		/// </remarks>
+		public byte FirstSpareBits
+		{
+			get { return this.firstSpareBits; }
+			internal set { this.firstSpareBits = value; }
+		}
+
+		/// <summary>
+		/// Gets the seven spare bits that precede <c>TimeError</c> in this
+		/// header.
+		/// </summary>
+		/// <remarks>
+		/// The value is not interpreted by the decoder.
+		/// </remarks>
+		public byte SecondSpareBits
+		{
+			get { return this.secondSpareBits; }
+			internal set { this.secondSpareBits = value; }
+		}
+
+		/// <summary>
+		/// Gets the 16-bit word between <c>Length</c> and <c>LogCode</c> of
+		/// this header.
+		/// </summary>
+		/// <remarks>
+		/// The value is not interpreted by the decoder and is not compared
+		/// with <c>Length</c>.
+		/// </remarks>
+		public ushort WordAfterLength
+		{
+			get { return this.wordAfterLength; }
+			internal set { this.wordAfterLength = value; }
+		}
+
+		/// <summary>
+		/// Gets whether any of the spare bits of this header is set.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="FirstSpareBits"/> and <see cref="SecondSpareBits"/>
+		/// are considered, <see cref="WordAfterLength"/> is not.
+		/// </remarks>
+		public bool HasSpareBitsSet
+		{
+			get
+			{
+				return this.firstSpareBits != 0 || this.secondSpareBits != 0;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -170,9 +255,12 @@
 			this.TM6200 = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, 
 				cursor,1);
 
-			cursor.Move(5);
-
-			cursor.Move(7);
+			// Spare bits: kept as raw values, not interpreted.
+			this.FirstSpareBits = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data,
+				cursor, 5);
+
+			this.SecondSpareBits = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data,
+				cursor, 7);
 
 			this.TimeError = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, 
 				cursor,1);
@@ -185,7 +273,9 @@
 			this.Length = DataBitConverter.ToUInt16LittleEndian(frame.Data,
 				cursor);
 
-			cursor.Move(16);
+			// Kept as a raw value, not interpreted.
+			this.WordAfterLength = DataBitConverter.ToUInt16LittleEndian(frame.Data,
+				cursor);
 
 			this.LogCode = DataBitConverter.ToUInt16LittleEndian(frame.Data,
 				cursor);
